Taking a copy of a ConcurentSet with ToArray() or ToList() is not safe while other threads add or remove items. The call can fail with an ArgumentException, or return a result padded with default values that were never members. Calling either one directly on the set should always give exactly the members held at one moment. Existing calls should need no rewriting, and CopyTo should keep its behaviour.

The set has no ToArray or ToList of its own, so both calls resolve to the LINQ extensions. Those recognise an ICollection<T> and take a shortcut: read Count, allocate an array of that size, then call CopyTo. CopyTo here goes to _concurentDictionary.Keys, which builds a fresh collection of the keys at that moment. Count and the keys are therefore read at two different times, and nothing ties them together. The comment in CopyTo asks for room for Count items, which a caller cannot guarantee once another thread is writing.

Take a set of strings holding "a" and "b". The extension reads a Count of 2 and allocates two slots. If another thread adds "c" before CopyTo runs, three keys have to go into two slots and an ArgumentException comes out. If another thread removes "b" instead, only "a" is copied and the result is "a" followed by null. The second case is the worse one, because nothing fails at the point of the mistake and the null surfaces later in unrelated code. For a set of int, the padding is a 0 that looks like a real member.

CopyTo itself can't repair this. It receives an array that is already sized, and it has no way to report that fewer items were written. Silently copying only what fits would hide a genuinely short array, which callers of ICollection<T> expect to be told about. A lock around every operation would defeat the purpose of the type. What works is to read Keys once and derive both the size and the contents from that one collection. With instance methods named ToArray and ToList, C# prefers them over the extensions, so existing calls on the set pick them up when recompiled, with the same return types. In the example above, the result is either the members before the other thread's change or the members after it, with a length that matches.

One limit remains. Code that holds the set as ICollection<T> or IEnumerable<T>, or passes it to the List<T> constructor, still goes through Count and CopyTo. I can't close that from inside this class, so the CopyTo comment should state the hazard and point to the safe calls, and the description at the top should mention it as well. CopyTo's own code stays as it is.

A test should first pin the quiet cases: an empty set gives an empty array and an empty list, and a populated one gives each member once, in any order. A second test can have one thread add and remove non-zero ints in a loop while another calls both methods repeatedly, asserting that nothing throws and that 0 never appears. Such a test depends on timing, so a pass is weaker evidence than the single read of Keys.

@@ -1,7 +1,9 @@
 /*
  * A thread-safe set built on a ConcurrentDictionary whose keys are the members and whose byte
  * values are never read. Add, Remove and Contains map to TryAdd, TryRemove and TryGetValue, so
- * adding a duplicate returns false and concurrent callers need no lock.
+ * adding a duplicate returns false and concurrent callers need no lock. ToArray and ToList copy
+ * the members as they are at one moment, whatever other threads do meanwhile; reading Count and
+ * then calling CopyTo gives no such promise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,9 +47,33 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // The array needs room for Count items starting at arrayIndex.
+            // The array needs room for Count items starting at arrayIndex. Count may change before
+            // the copy is made, so use ToArray or ToList while other threads are writing.
             _concurentDictionary.Keys.CopyTo(array, arrayIndex);
         }
+
+        /// <summary>
+        /// Copies the members held at one moment. Takes precedence over the LINQ extension, which
+        /// reads Count and calls CopyTo separately and so breaks if the set changes in between.
+        /// </summary>
+        public T[] ToArray()
+        {
+            // Keys is read once, so the size and the contents come from the same snapshot.
+            var keys = _concurentDictionary.Keys;
+            var array = new T[keys.Count];
+            keys.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Like ToArray, but returns a new list that the caller may change freely.
+        /// </summary>
+        public List<T> ToList()
+        {
+            // The list is built from the key snapshot, not from this set, whose Count can move.
+            return new List<T>(_concurentDictionary.Keys);
+        }
+
         void ICollection<T>.Add(T item)
         {
             Add(item);
